The armor dressing test tool gives no guidance on screen. Nothing says that releasing Z dresses the warrior or which set is about to be used, and after dressing nothing shows which armature went into which slot. A missing piece just looks like a bare slot.

While the scene runs, show a small panel in the top left corner with the key and the current set name. After dressing, it should also list each slot with its armature name and clearly mark those not found. The set name field in the inspector should explain what to enter. Dressing itself stays as it is.

Today the component works blind. Update checks for the release of Z and calls DressUpArmor with the slot list and _setName, and the outcome can only be judged by looking at the character. Someone opening the scene has to read the source to learn that Z is the key, and has to select the object in the inspector to learn which set will be applied.

The more awkward gap is in the loop. For each slot it shortens the slot name to the first letter of each part, joins that to the set name, asks the factory for an armature of that name and assigns the result to the slot's childArmature. The name it asked for is never kept or shown. When the factory has no such armature it probably returns null, and that null goes straight into the slot. On screen, a misspelled set name, a set that lacks one piece and a piece drawn behind the body can all look much the same.

So the tool should say three things itself: what to press, which set is selected, and what each slot got. I draw this with Unity's immediate-mode GUI, in OnGUI, because it needs no canvas, prefab or scene change and lives wholly in this component. Writing the names to the console would be the other easy route, but it would not tell anyone about the key before the first press, and it would separate the names from the character they describe.

The report is collected inside the loop, since that is the only place where the slot name, the requested armature name and the result are all at hand. I keep the requested name in a local and use the same local for both the build call and the text, so the panel cannot show a name other than the one asked for. A slot's line is added after its childArmature is assigned. If a slot lookup fails partway, the exception still surfaces as it does now, and the panel ends at the last slot that was filled instead of keeping a stale list from an earlier press.

Take _setName as "iron". For "(c)helmet" the present lines request iron_h and assign whatever comes back, showing no text. With the change the request and the assignment are the same, and the panel gains "(c)helmet: iron_h". For "(c)shoulder_left" the name is iron_sl, and if the factory returns null the line reads "(c)shoulder_left: iron_sl NOT FOUND". Before any key press the panel holds only the hint: Release Z to dress in set "iron".

The hint and the input check should not drift apart, so both read the key from one constant, which is still KeyCode.Z. The hint reads _setName on every draw, while the report heading keeps the name passed to DressUpArmor. If somebody edits the field after dressing, the panel shows the new choice above and the set actually worn below. An empty field shows as an empty pair of quotes, which is enough to spot the mistake, and I leave the dressing behaviour in that case alone.

The inspector field gets a tooltip explaining that the value is the first part of the armature names, with the same iron examples. The field keeps its name, type and serialization, which matters because a debug tool test adds this component to a warrior and sets _setName to "iron" by name. Scenes that already store a value are unaffected too. The one visible cost is that the panel is always drawn, so two of these components in one scene would draw over each other; for a test tool I accept that.

A test should pin down that releasing Z still fills the slots with the same armature names, and that the report has one line per slot in list order, with the not-found mark only where the build returned null. It should also cover dressing twice, because the heading assignment has to replace the old report and not extend it. The panel's fit still has to be checked by eye, since a long set name may wrap within its fixed width.

@@ -2,6 +2,8 @@
  * When Z is released, dresses this object's DragonBones armature in an armor set. For each listed
  * slot it builds the armature named after the set plus a short form of the slot name and hangs it
  * in that slot. It then changes zSpace for one frame.
+ * A panel in the top left corner names the key and the current set. After dressing it also lists
+ * the armature asked for in each slot and marks the ones that were not found.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,14 @@
 
 public class TestDB_newSet : MonoBehaviour
 {
+    private const KeyCode DressKey = KeyCode.Z;
+
+    [Header("Armor set")]
+    [Tooltip("First part of the armature names. For example, iron gives iron_h for the helmet"
+        + " and iron_sl for the left shoulder.")]
     [SerializeField] private string _setName;
+    // What the last dressing put in each slot, one line per slot; shown in the panel
+    private string _dressReport;
     private string[] DragonWarriorSlots = new string[]
     {
         "(c)helmet", "(c)shoulder_left", "(c)shoulder_right", "(c)chest"
@@ -29,7 +38,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	    if (Input.GetKeyUp(KeyCode.Z))
+	    if (Input.GetKeyUp(DressKey))
 	    {
 	        DressUpArmor(DragonWarriorSlots, _setName);
         }
@@ -39,14 +48,22 @@
     {
         var armatureComp = gameObject.GetComponent<UnityArmatureComponent>();
 
+        _dressReport = "Last dressed in set \"" + armorSetName + "\":";
         foreach (var slotName in slotsName)
         {
             var abbr = string.Empty;
             //Generate full name of specific slot
             SplitString(SplitString(slotName, "(c)")[0], "_").Each((splittedItem,countNr) => abbr += splittedItem[0]);
 
-            var armorSetItem = UnityFactory.factory.BuildArmature(armorSetName + "_" + abbr);
+            var armatureName = armorSetName + "_" + abbr;
+            var armorSetItem = UnityFactory.factory.BuildArmature(armatureName);
             armatureComp.armature.GetSlot(slotName).childArmature = armorSetItem;
+
+            _dressReport += "\n" + slotName + ": " + armatureName;
+            if (armorSetItem == null)
+            {
+                _dressReport += " NOT FOUND";
+            }
         }
         //Need this hack to set right order of drawing child armatures
         StartCoroutine(AdjustZSpace(armatureComp));
@@ -60,6 +77,20 @@
         arma.zSpace = 0f;
     }
 
+    // Draws the key hint and, once the armor has been put on, the list of slots below it
+    void OnGUI()
+    {
+        GUILayout.BeginArea(new Rect(10f, 10f, 360f, 320f));
+        GUILayout.BeginVertical(GUI.skin.box);
+        GUILayout.Label("Release " + DressKey + " to dress in set \"" + _setName + "\"");
+        if (!string.IsNullOrEmpty(_dressReport))
+        {
+            GUILayout.Label(_dressReport);
+        }
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
     public static string[] SplitString(string source, string splitter)
     {
         var separators = new string[] { splitter };
